A volume member carries the Brep it was made from, yet it shows nothing in the Rhino viewport and cannot be baked: its clipping box is always empty and it offers Grasshopper nothing to draw. Users should see the member's body, as wires and shaded, wherever Grasshopper previews it, and be able to bake that body into the document. The body shown must belong to the member held. So when a cast brings in a different member, the earlier member's Brep and face map must no longer remain attached. Members without a Brep stay invisible and do not bake.

The class already has everything needed to show a structural volume on screen, because it stores a Rhino Brep in m_rhinoBrep next to the member itself. What it lacks is any way for Grasshopper to reach that Brep for display. The declaration lists only GH_Goo<GHVolumeMember> and IModificationAwareGoo, and neither of those names promises drawing or baking. There is a ClippingBox property, which looks like the start of a preview, but its getter returns BoundingBox.Empty whatever the goo holds.

From the caller's side the Brep is really there. VolumeMemberComponent builds each goo with the member, a brep, its surfaces, its InstanceGuid and its last-modified stamp. So the ordinary goo that travels along a wire has a body, and a user who wants to check its position today probably has to convert it to a plain Brep first, just to look at it.

Grasshopper splits this job into small interfaces on the data. IGH_PreviewData asks for a clipping box, a wire pass and a shaded pass. IGH_PreviewMeshData lets the host fetch and throw away the display meshes that the data keeps. IGH_BakeAwareData turns the data into a document object. I implement all three on the goo, because the goo is the one object that holds both the member and its Brep.

One alternative is to change the base class to Grasshopper's geometric goo. That brings preview habits with it, but it also demands transforming and morphing. A moved member would need its analytical volume, its volume mesh and the BrepFace pairs moved in step, and half an answer there would be worse than none. Preview and bake only read the Brep, so they can be added honestly without touching the analytical data.

Another option is to hand each call to a temporary GH_Brep wrapped around m_rhinoBrep. That is short, but a fresh wrapper on every redraw has no lasting place for its display meshes, and keeping a wrapper as a field means a second object to hold in step with the Brep. Drawing directly takes a few more lines and leaves it plain who owns the meshes.

All the new members need the same answer to one question: is there a body to show? I put that in a private property, MemberBrep, which gives null when Value is null and m_rhinoBrep otherwise. An empty goo, or one filled by a cast from a bare GHVolumeMember, then has an empty clipping box, draws nothing and reports false from BakeGeometry. Grasshopper can ask for any of these at any moment, so a missing body has to be a quiet, normal case.

The clipping box matters more than it seems. Rhino uses these boxes to set its clipping planes, so geometry drawn outside the reported extents may be cut off. For a member whose Brep is a box from (0,0,0) to (2,3,4), the present getter returns the empty, invalid box. The new one returns the box from (0,0,0) to (2,3,4). I call GetBoundingBox(false) because the property can be read on every redraw, and a quick estimate that may be somewhat loose on curved bodies is good enough for clipping.

For the wires I use DrawBrepWires with the colour from the arguments, so that Grasshopper's normal and selected colours apply. Drawing only the edge curves would let me honour the line thickness too, but a cylinder or another curved body would then show little more than its seam and rims. The isocurves that DrawBrepWires adds make such shapes readable in a wireframe view.

Shading needs meshes, and meshing a Brep on every frame would make orbiting slow on a model with many volumes. So the first shaded pass builds them with the meshing parameters Grasshopper supplies and keeps them in m_previewMeshes. For the box above, Mesh.CreateFromBrep gives six meshes, one per face, and later passes draw those same six. DestroyPreviewMeshes clears the field, so a change of preview quality takes effect at the next shaded pass. GetPreviewMeshes can return null before the first one, which suits an accessor that should not start meshing by itself.

Meshing can fail on a poor Brep, in which case CreateFromBrep may return null. I store an empty array then, which keeps the drawing loop safe and also stops the same failing work from being repeated on every frame. The wires are still drawn, so the user sees something of the shape even when shading is impossible.

Baking adds the Brep to the document with the attributes Grasshopper passes in, and the out parameter receives the new object's id. The result is true only when that id is not Guid.Empty, so a Brep the document refuses is not reported as baked. Only the body is baked; materials, group names and other attributes of the member have no obvious home on a Rhino object, and choosing one for them would be a separate decision.

Drawing the Brep makes an existing looseness in CastFrom visible. Today it replaces Value and, as its comment says, m_rhinoBrep keeps its old value. Take a goo holding member A with Brep A that is then cast from member B: it now has member B beside Brep A, and with a preview it would draw A's body under B's name. In the new code a different incoming member clears the Brep, the face map and the preview meshes, so that goo has no body at all. The face map goes as well, since its BrepFace entries belong to the old Brep. If the incoming object is the very member already held, everything stays. Whoever reads rhinoBrepFaceMap after such a cast gets null, as is already so after the empty constructor, and a GH_Brep cast no longer yields A's shape. The component id and stamp are left alone as before. Assigning Value directly still does not pass through this check, so code that does that should be looked for.

Two things outside the class still have to be checked. The parameter or component that carries these goos must itself take part in preview for Grasshopper to call the new members; a generic output probably does, while a custom parameter may need its own support. Also, if the component already draws its Breps by itself, users would see them twice. MemberParameter only tests whether an item is a VolumeMemberGoo, and that test is unaffected by extra interfaces.

A test should pin down the state rules, most of which need no viewport, only a running RhinoCommon. A goo with the box Brep reports the matching clipping box; an empty goo and one cast from a bare member report an empty box and return false with Guid.Empty from BakeGeometry. Casting member B into a goo that holds A must leave a null face map and an empty clipping box, while casting A into it again must keep the list and the box. Baking into a headless document should add exactly one object and return its id. The wire and shaded passes are best judged by eye, with a box and a cylinder, before and after changing the preview quality.

@@ -1,14 +1,19 @@
 /*
  * Wraps a GHVolumeMember with its Rhino Brep, a list of LPISurface and BrepFace pairs, the id of
  * the producing component and a last-modified stamp. CastTo can return the member or its Brep
- * wrapped in a GH_Brep. CastFrom takes a bare GHVolumeMember and leaves the Brep, map, id and
- * stamp untouched. Duplicate rebuilds the member with a new materials list but passes on the same
+ * wrapped in a GH_Brep. The Brep is also what the goo previews in the viewport and bakes into the
+ * document. CastFrom takes a bare GHVolumeMember and leaves the id and stamp untouched, but drops
+ * the Brep and map when the member differs from the one held, since they describe the old member.
+ * Duplicate rebuilds the member with a new materials list but passes on the same
  * Brep and face-map objects.
  */
 using BIMExport.LPIGeometry;
+using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using pelrora.Common;
 using pelrora.DataModels;
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -16,16 +21,26 @@
 
 namespace pelrora.Goos
 {
-    public class VolumeMemberGoo : GH_Goo<GHVolumeMember>, IModificationAwareGoo
+    public class VolumeMemberGoo : GH_Goo<GHVolumeMember>,
+        IModificationAwareGoo,
+        IGH_PreviewData,
+        IGH_PreviewMeshData,
+        IGH_BakeAwareData
     {
         private Brep m_rhinoBrep;
         /// <summary>
         /// Exposed through rhinoBrepFaceMap without copying, so callers receive the list this goo
-        /// holds. It is null after the empty constructor.
+        /// holds. It is null after the empty constructor and after CastFrom has brought in another
+        /// member.
         /// </summary>
         private List<(LPISurface, BrepFace)> m_rhinoBrepFaceMap;
         private Guid m_componentId;
         private long m_lastModified;
+        /// <summary>
+        /// Display meshes of m_rhinoBrep, built by the first shaded preview. Null means that they
+        /// still have to be built; an empty array means that the Brep could not be meshed.
+        /// </summary>
+        private Mesh[] m_previewMeshes;
 
         public VolumeMemberGoo()
         {
@@ -76,11 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// The Brep to preview and bake, or null when there is no member or it came without one.
+        /// </summary>
+        private Brep MemberBrep => Value == null ? null : m_rhinoBrep;
+
+        /// <summary>
+        /// Extents of the previewed Brep. Read on redraws, so the quick estimate is used, which may
+        /// be somewhat larger than the body.
+        /// </summary>
         public BoundingBox ClippingBox
         {
             get
             {
-                return BoundingBox.Empty;
+                Brep brep = MemberBrep;
+                return brep == null ? BoundingBox.Empty : brep.GetBoundingBox(false);
             }
         }
 
@@ -106,6 +131,67 @@
             return TypeName;
         }
 
+        public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            Brep brep = MemberBrep;
+            if (brep == null)
+            {
+                return;
+            }
+            args.Pipeline.DrawBrepWires(brep, args.Color);
+        }
+
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
+            Brep brep = MemberBrep;
+            if (brep == null)
+            {
+                return;
+            }
+            if (m_previewMeshes == null)
+            {
+                // An empty array keeps a Brep that cannot be meshed from being tried on each redraw
+                m_previewMeshes = Mesh.CreateFromBrep(brep, args.MeshingParameters) ?? new Mesh[0];
+            }
+            foreach (var mesh in m_previewMeshes)
+            {
+                args.Pipeline.DrawMeshShaded(mesh, args.Material);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the display meshes, so that the next shaded preview builds them again with the
+        /// meshing parameters valid then.
+        /// </summary>
+        public void DestroyPreviewMeshes()
+        {
+            m_previewMeshes = null;
+        }
+
+        /// <summary>
+        /// Returns the display meshes built so far; null before the first shaded preview.
+        /// </summary>
+        public Mesh[] GetPreviewMeshes()
+        {
+            return m_previewMeshes;
+        }
+
+        /// <summary>
+        /// Adds the Brep of the member to the document. Returns false when there is no Brep or the
+        /// document does not accept it.
+        /// </summary>
+        public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+        {
+            obj_guid = Guid.Empty;
+            Brep brep = MemberBrep;
+            if (brep == null)
+            {
+                return false;
+            }
+            obj_guid = doc.Objects.AddBrep(brep, att);
+            return obj_guid != Guid.Empty;
+        }
+
         public override bool CastTo<Q>(ref Q target)
         {
             if (typeof(Q).IsAssignableFrom(typeof(GHVolumeMember)))
@@ -146,11 +232,18 @@
             {
                 return false;
             }
-            // Value is replaced while m_rhinoBrep keeps its old value. A goo filled this way after
-            // the empty constructor therefore has no Brep for the GH_Brep cast.
-            if (source is GHVolumeMember)
-            {
-                Value = (GHVolumeMember)source;
+            // A bare member brings no Brep. What is stored belongs to the member held so far, so it
+            // is dropped when another one comes in; otherwise the preview, the bake and the GH_Brep
+            // cast would give the body of the wrong member.
+            if (source is GHVolumeMember volumeMember)
+            {
+                if (!ReferenceEquals(Value, volumeMember))
+                {
+                    m_rhinoBrep = null;
+                    m_rhinoBrepFaceMap = null;
+                    m_previewMeshes = null;
+                }
+                Value = volumeMember;
                 return true;
             }
             return false;
